Every time the player list is fetched again, the rebuilt entries all come back unselected, so a player picked earlier loses the mark once the list is reopened. Offer an inspector option, off by default, that keeps the selected player marked if still in the fetched list.

When the local player is found among the fetched players, the code clears the dictionary and the lists and builds a new Player for every non-null fetched entry. That Player is given only its PlayerInfo, so isSelected falls back to false. The old dictionary is the place that still knows which player was marked, and it is emptied before the loop starts. The selection is lost simply because nobody reads it first.

I want this as a serialized bool beside the other inspector fields, off by default, because some screens may rely on opening with nothing marked. Reading the selected ID from the dictionary immediately before the clearing is better than remembering it when the fetch starts: a click made while the fetch is running then still counts. Reloads that are meant to drop the selection probably clear the flags before they fetch, in which case there is no ID to find and they behave the same with the option on; that order is worth checking.

Suppose players 7 and 9 are listed and 9 is selected. Today a rebuild gives both entries isSelected false. With the option on, the ID read is 9, so 7 gets false and 9 gets true. With the option off, the ID is null, the comparison of an int with null is false, and both come out unselected as they do now. If 9 is missing from the new fetch, nothing matches and nobody is marked. A nullable int avoids reserving some ID to mean no selection.

Setting the flag while the Player is created matters because it is a struct, so every copy taken from it afterwards carries the same value. PlayerButtonComponent looks up its row through GetPlayerIndex with its own copy, so consistent copies are useful there too. A test should pin the three cases above, plus a selection changed during the fetch. Whether the selection component holds separate state that needs restoring still has to be checked; this option covers only the mark in the list.

@@ -50,6 +50,13 @@
         [SerializeField]
         private ToggleGroup _toggleGroup;
 
+        /// <summary>
+        /// When set, a rebuild of the list keeps the selected player marked, provided that the
+        /// player is among the fetched ones. When not set, every rebuild starts with no selection.
+        /// </summary>
+        [SerializeField]
+        private bool _keepSelectionOnRebuild;
+
         private IUiManager _uiManager;
 
         /// <summary>
@@ -376,6 +383,12 @@
             // If the local player isn't in the list, it has to be made manually.
             if (personPresentInPlayersList)
             {
+                // Read right before the clearing, so a selection made during the fetch counts too.
+                // Null when the option is off or no player is selected.
+                int? selectedPlayerId = _keepSelectionOnRebuild
+                    ? _allPlayersDict.Where(x => x.Value.isSelected).Select(x => (int?)x.Key).FirstOrDefault()
+                    : null;
+
                 // Clearing happens only after a successful fetch that contains the local user, so
                 // in every other case the old list stays on screen.
                 _allPlayersDict.Clear();
@@ -390,7 +403,11 @@
                         continue;
                     }
 
-                    Player playerButtonComponent = new Player { PlayerInfo = fetchedPlayers[i] };
+                    Player playerButtonComponent = new Player
+                    {
+                        PlayerInfo = fetchedPlayers[i],
+                        isSelected = fetchedPlayers[i].ID == selectedPlayerId
+                    };
 
                     // For a duplicate ID the first occurrence wins. Later entries with that ID go
                     // into neither the dictionary nor the unfiltered list.
